Saving a project always overwrites the existing project file in place. Once it is saved, the previous version is gone. A user who saves by mistake, or whose save leaves a damaged file, has nothing to go back to. An optional backup is wanted: when it is switched on, saving first keeps a copy of the existing project file next to it. A damaged or foreign file must not replace a good earlier copy. If the copy cannot be made, the save should fail without touching the existing file. With the option off, saving behaves exactly as it does now.

Save builds a fresh XmlDocument with the declaration, the OptimistProject root, the name and client nodes and one node per job. It then calls doc.Save(sProjectFile) inside a try that turns IOException and UnauthorizedAccessException into a false return. Nothing looks at what is already on disk at that path. The old file is simply replaced, so the factory offers no way to keep the previous state of a project.

I want this as an opt-in switch on the factory itself: a public bool KeepBackup, off by default. That way every current caller gets the same behaviour. The application controller creates the factory with new ProjectFactory() and can set the flag on that instance before it stores it behind the interface. I leave IProjectFactory alone, because other assemblies implement or consume it and a new member there would ripple outward. The backup name is the project file name with ".bak" appended, held in a BACKUP_EXTENSION constant. A public static GetBackupFileName(projectFile) exposes it, so a restore command or a test does not have to rebuild the name by hand. Appending keeps "a.opj.bak" distinct from any other file the user may have called "a.bak".

The backup is a plain File.Copy with overwrite set to true, placed inside the existing try just before doc.Save. That placement matters. If the copy throws IOException or UnauthorizedAccessException, the catches already return false, and doc.Save never runs, so the existing file stays untouched. That matches the doc comment's promise that false means the file could not be written, and I extend that comment to say what happens with the backup.

One edge case needs care: a previous save that died halfway, or a file at that path that is not an Optimist project at all. Copying such a file over the backup would destroy the one good copy the feature exists to keep. So I only copy when the existing file is itself a project. A private static IsProjectFile loads it into an XmlDocument and checks that DocumentElement.Name equals NODENAME_PROJECT. An XmlException counts as "not a project". This mirrors the check CreateProject(string) already makes when it refuses foreign files. I do not reuse CreateProject for this, because that would build a whole project, jobs included, through the job factory just to decide whether to copy bytes. If the existing file cannot be read at all, Load throws an IOException or UnauthorizedAccessException, which the surrounding catches turn into false. A file we cannot read we probably cannot overwrite either.

Some other cases: when no file exists yet, File.Exists is false and no backup is attempted, so a first save works as before. A successful Load always yields a non-null DocumentElement, so the name check is safe. Paths that doc.Save would already reject either make File.Exists return false or still reach the same catches, so those paths fail just as they do now.

An example. Take Save(project, "C:\\jobs\\a.opj"), where a.opj already holds a valid project and KeepBackup is true. Today the file is simply rewritten. With the change, "C:\\jobs\\a.opj.bak" first receives the old contents, replacing any earlier backup, and then a.opj is rewritten. The method returns true. With KeepBackup left false, the result is identical to today: only a.opj is written and no .bak file appears.

A second example. a.opj holds a truncated document and a.opj.bak holds a good earlier project. With KeepBackup on, IsProjectFile hits an XmlException and returns false. No copy is made, the good backup survives, and the new project is written over the broken file.

Tests should pin these down. The default leaves no .bak file. With the flag on, the backup holds the previous contents byte for byte. A non-project file at the target leaves an existing backup unchanged. A backup file that is read-only makes Save return false and leaves the project file unchanged. GetBackupFileName("x.opj") should return "x.opj.bak".

@@ -17,6 +17,7 @@
         private const string NODENAME_PROJECTNAME = "ProjectName";
         private const string NODENAME_CLIENTNAME = "ClientName";
         private const string NODENAME_JOBS = "Jobs";
+        private const string BACKUP_EXTENSION = ".bak";
 
         public ProjectFactory()
         {
@@ -24,6 +25,38 @@
         }
 
         public IJobFactory JobFactory { get; set; }
+
+        /// <summary>
+        /// When true, Save first copies an existing project file to its backup (the same name
+        /// with ".bak" appended), so the previous version survives the save. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The name of the backup that Save writes for the given project file when KeepBackup is on.
+        /// </summary>
+        public static string GetBackupFileName(string projectFile)
+        {
+            return projectFile + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// True when the file holds an Optimist project; damaged or foreign files never replace a backup.
+        /// </summary>
+        private static bool IsProjectFile(string file)
+        {
+            XmlDocument existing = new XmlDocument();
+            try
+            {
+                existing.Load(file);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return existing.DocumentElement.Name == NODENAME_PROJECT;
+        }
 
         /// <summary>
         /// An empty project whose new jobs get their profile from the plug-in's profile factory.
@@ -68,7 +101,9 @@
         }
 
         /// <summary>
-        /// Returns false when the file cannot be written.
+        /// Returns false when the file cannot be written. With KeepBackup on, an existing project
+        /// file is first copied to its backup; when that copy fails, false is returned and the
+        /// existing file is left untouched.
         /// </summary>
         public bool Save(IProject project, string sProjectFile)
         {
@@ -85,6 +120,11 @@
 
             try
             {
+                if (KeepBackup && File.Exists(sProjectFile) && IsProjectFile(sProjectFile))
+                {
+                    File.Copy(sProjectFile, GetBackupFileName(sProjectFile), true);
+                }
+
                 doc.Save(sProjectFile);
             }
             catch (IOException)
